Reading range references works, but the code is harder to follow than the rules it applies. For whole-row ranges, the rule for a valid row number is written out twice, once per end. The list parser turns failures into nulls only to filter them out again. The sheet-qualified parser mixes unquoting a sheet name with finding the range, and assigns its result inside a return expression. Please simplify these parsers so that each rule is stated once and success and failure are plain to see. Every text must keep parsing, or being refused, exactly as today.

The trouble is in how three parsers are written, not in what they return. In `RangeRef.TryParse` the entire-rows branch strips dollar signs, parses with `NumberStyles.None` and the invariant culture, and checks the bounds, and it does all of this separately for `startRow` and `endRow`. Anyone changing what counts as a row number has to make the same change at both ends, and missing one would let a range accept at one end what it refuses at the other.

I want that rule in one private helper that takes the text of one end and yields a row between 1 and `CellRef.MaxRows`. The `parts.Length == 2` test stays in the caller, because it is about the range and not about a row. It matters: a text without a colon is used for both ends, so without that test a bare "5" would become a whole row. For "$2:$4" the present condition parses 2 and 4 and builds a range from column 1 to `CellRef.MaxColumns`; the new one reaches the same `Ordered` call with the same numbers. For "0:5" the first end parses as 0 and fails the lower bound, so the answer is false both before and after.

`ParseList` maps each token to a nullable range and then uses `OfType` to drop the nulls. That works, since a null nullable does not pass the type filter, but the reader has to know that detail to see that bad tokens are skipped. A loop that adds a range when `TryParse` succeeds says it directly. I considered keeping the query and swapping `OfType` for a `Where` and a `Select` on the value, but that still goes through a null for something `TryParse` already reports as a bool.

With "A1:B3 C7 1x A1,B2", both forms keep A1:B3 and C7 in that order and drop the other two tokens. An existing test already expects exactly this. The null-tolerant split has to stay as well, because the worksheet reader passes a value that can be null when the element is absent, and it should go on getting an empty list.

`QualifiedRef.TryParse` has two problems. It handles quotes, doubled quotes and the workbook prefix in the middle of locating the range, while changing both `sheet` and `rest`. It then ends with a conditional whose true arm assigns `reference` and compares the result with null, a comparison that can never fail for a freshly built record. I would move the sheet-name rules into a private helper and finish with an early return on failure, an assignment and a plain `return true`. `reference` is set to null at the top, so a failed parse still hands back null.

The order inside that helper must not change: unquote first, then strip the workbook. Given "'[Data 2024.xlsx]Sheet1'!$C$3", the present lines take off the outer quotes, leave "[Data 2024.xlsx]Sheet1" and reduce it to "Sheet1"; the helper does the same. Stripping first would leave "Sheet1'" with a stray quote that the unquoting test no longer matches. `StripWorkbook` itself stays public and unchanged, since the formula reader calls it on its own prefixes.

The remaining branch on the separator also gets smaller. `LastIndexOf` gives -1 when there is no '!', so a slice from `bang + 1` starts at 0 and is the whole text. "A1:B3" therefore still has a null sheet and the full text as its range, while "!A1" still has an empty sheet name rather than a null one, because `bang` is 0 there. That step is slightly less obvious than the old block, so it deserves a comment.

Nothing a caller can notice should change, so tests should hold current results in place: "$2:$4" accepted, "0:5" and a lone "5" refused, the list example above, and a null list giving nothing. For qualified references I would pin a doubled quote such as "'It''s'!B3" giving the sheet "It's", the workbook example, an unqualified range with a null sheet, and a bad range after a valid sheet giving false with a null reference.

@@ -77,16 +77,18 @@
         }
 
         // Entire rows, "1:5" and "$2:$4".
-        if (parts.Length == 2
-            && int.TryParse(parts[0].TrimStart('$'), NumberStyles.None, CultureInfo.InvariantCulture, out var startRow)
-            && int.TryParse(other.TrimStart('$'), NumberStyles.None, CultureInfo.InvariantCulture, out var endRow)
-            && startRow is >= 1 and <= CellRef.MaxRows && endRow is >= 1 and <= CellRef.MaxRows)
+        if (parts.Length == 2 && TryParseRow(parts[0], out var startRow) && TryParseRow(other, out var endRow))
         {
             range = Ordered(new CellRef(Row: startRow, Column: 1), new CellRef(endRow, CellRef.MaxColumns));
             return true;
         }
         return false;
     }
+
+    /// <summary>Parses one end of an entire-row range, "5" or "$5"; the row must exist on a sheet.</summary>
+    private static bool TryParseRow(string text, out int row) =>
+        int.TryParse(text.TrimStart('$'), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+        && row is >= 1 and <= CellRef.MaxRows;
 
     /// <summary>Parses a range, throwing <see cref="FormatException" /> if the text is not one.</summary>
     public static RangeRef Parse(string text) =>
@@ -100,10 +102,10 @@
     {
         // Only spaces separate items, so "A1:B3,C7" is one token that fails and is dropped. Null
         // or blank text gives an empty list.
-        return (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => TryParse(part, out var range) ? range : (RangeRef?)null)
-            .OfType<RangeRef>()
-            .ToList();
+        var ranges = new List<RangeRef>();
+        foreach (var part in (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (TryParse(part, out var range)) ranges.Add(range);
+        return ranges;
     }
 
     /// <summary>
@@ -134,23 +136,17 @@
         var rest = (text ?? "").Trim().TrimStart('='); // a conditional formatting key carries the "="
         if (rest.Length == 0) return false;
 
-        string? sheet = null;
         // The last '!' is the separator because the range never contains one, so a '!' inside a
         // quoted sheet name stays with the sheet.
         var bang = rest.LastIndexOf('!');
-        if (bang >= 0)
-        {
-            sheet = rest[..bang];
-            rest = rest[(bang + 1)..];
-            if (sheet.Length >= 2 && sheet[0] == '\'' && sheet[^1] == '\'')
-                sheet = sheet[1..^1].Replace("''", "'"); // a quoted name escapes a quote by doubling it
-            // The workbook is stripped after unquoting because its brackets sit inside the quotes:
-            // "'[Data 2024.xlsx]Sheet1'" gives "Sheet1".
-            sheet = StripWorkbook(sheet);
-        }
+        var sheet = bang < 0 ? null : ReadSheetName(rest[..bang]);
+        // Without a '!' the index is -1, so the slice below is the whole text.
         // Whole-column or -row ranges stay valid here: a conditional formatting key
         // may read 'Per site results'!Q:Q.
-        return RangeRef.TryParse(rest, out var range) ? (reference = new QualifiedRef(sheet, range)) is not null : false;
+        if (!RangeRef.TryParse(rest[(bang + 1)..], out var range)) return false;
+
+        reference = new QualifiedRef(sheet, range);
+        return true;
     }
 
     /// <summary>Drops the "[Data 2024.xlsx]" part of an external-workbook reference.</summary>
@@ -159,6 +155,16 @@
         // Everything up to the last ']' is dropped. A name with no ']' comes back unchanged.
         var close = sheet.LastIndexOf(']');
         return close < 0 ? sheet : sheet[(close + 1)..];
+    }
+
+    /// <summary>The bare sheet name in the text before the '!', without quotes or workbook.</summary>
+    private static string ReadSheetName(string prefix)
+    {
+        if (prefix.Length >= 2 && prefix[0] == '\'' && prefix[^1] == '\'')
+            prefix = prefix[1..^1].Replace("''", "'"); // a quoted name escapes a quote by doubling it
+        // The workbook is stripped after unquoting because its brackets sit inside the quotes:
+        // "'[Data 2024.xlsx]Sheet1'" gives "Sheet1".
+        return StripWorkbook(prefix);
     }
 
     /// <summary>Whether this area stands for the same cells as <paramref name="other" />.</summary>
